When the combo data load in the consumption rate form's constructor fails with error 90017, the form deliberately stays usable, because no data means the rate does not exist yet. But it opens half set up: the estimation date ranges have no defaults, the usage GL code's mandatory state is never decided, the discount, penalty, lien, shutoff, interest and tax lookup buttons do nothing, and Add, Edit and Delete are not switched on. A failed load, with this or any other facade error, should cost only the combo data, so that a first rate can be entered.

The constructor does its setup inside one try block, and the order of the steps is the whole problem. After the captions it immediately calls PrepopulateConsumptionRate through RemoteObjects.Invoke. Only when that returns does it set the four estimate dates, decide lcgUsageGLCodeID.IsMandatory, attach the ten Click handlers and turn on the three button flags on tbgAddEditDelete. If the call throws a FacadeException, control jumps to the catch and none of those later statements run. The existing comment above the try says exactly this, as if it were acceptable.

It is not acceptable, because of what the catch does with one particular code. When crex.ErrorCode is 90017 it sets InsufficientData to false, and the comment there gives the reason: having no data means the rate does not exist yet, so the form must not be closed down. That is the case of someone about to enter a rate for the first time. The form is kept alive on purpose for that user, and it is the same form whose lookup buttons were never wired.

None of the skipped steps needs the remote result. The dates come from DateTime.Today, the GL flag comes from NORDABEXInit, the handlers are methods on the form, and the three visibility flags are constants. Only dsConsumptionCombo depends on the service. So the dependency between the load and the rest is an accident of ordering, and the fix is to stop the remote call from standing in front of work it does not feed.

My approach is to make the load the last step of the try. The captions stay first, then the date defaults, the GL flag, the button wiring and the visibility, then PrepopulateConsumptionRate with the same arguments, intCompanyId, 1, 2 and 4. On success every step still runs once. On failure everything except the assignment to dsConsumptionCombo has already happened by the time the catch is entered.

I also want the constructor to read as a sequence of steps, since the order now carries meaning. The date defaults, the wiring and the visibility therefore go into three small private methods, ApplyEstimateDateDefaults, WireRateLookupButtons and ShowDetailGridButtons, holding the same assignments in the same order as today. With the bulk moved out, the reader sees at a glance that the fetch comes at the end, and the comment beside it says why. A later maintainer is then less likely to put the load back at the top.

One alternative is to repeat the setup inside the catch when the code is 90017. That would leave two copies of the wiring to keep in step, and a slip that ran both would attach handlers twice, so a click would open a lookup twice. Another is a finally block, but that would also run while an exception other than FacadeException is on its way out of the constructor, which does pointless work on a form nobody receives. Reordering has neither drawback.

I could also give the remote call a try of its own and leave the rest outside. That needs either a second catch with the same message and the same 90017 check, or a decision about what a caption failure should now do. GetCaptions reads from a database table, so it can probably raise a FacadeException too. Today such a failure skips everything after it, including the load, and I leave that alone. The comment above the try has to say so plainly, since its present wording about the remote call coming first would become false.

Take a concrete case. The form opens on 15 March 2024 and the service answers with error 90017. Under the present lines, ldpFinalDateFrom, ldpFinalDateTo, ldpRegularDateFrom and ldpRegularDateTo never receive a value from the constructor, btnDiscount and btnCityTx have no handler from it, and AddBtnVisible is never set to true. InsufficientData still becomes false, so the form is not closed for lack of data.

With the new order, the same failure arrives after both From pickers hold 15 March 2023 and both To pickers hold 15 March 2024. btnDiscount goes to DiscountLookUp, btnCityTx goes to TaxCodesLookUp, and the Add, Edit and Delete flags are all true. The catch then sets InsufficientData to false exactly as before, and the only thing missing is the combo data. On 29 February 2024 the From pickers would hold 28 February 2023, because AddYears moves a leap day back; that rule is the same and its comment moves along with the assignments.

For a FacadeException with some other code, say 1, the setup is now also complete before the catch, while InsufficientData keeps whatever it had. Whether the form is then closed is probably decided elsewhere from that property, and I do not touch that decision. Having the buttons wired on a form that is about to close is harmless. An exception of a different type still leaves the constructor, as the first comment line above the try states.

The GL flag deserves a word. Its condition stays exactly as it is, character for character, and so does its comment. The only difference is that it is now evaluated before the load instead of after it, so a form kept open on 90017 gets the correct mandatory state instead of the one it was built with. On the successful path the result is the same unless the remote call itself alters those settings, which I consider very unlikely.

There is one ordering risk to check. If the date pickers or the button group have change handlers that read dsConsumptionCombo, those would now fire while it is still the initial DataSet. Nothing in the assignments suggests this, and such a handler would more naturally belong to a combo box, but I would confirm it before merging. SelectRateType and SetupRate both create the form with the parameterless constructor, so neither has to change.

Several comments describe the old order and have to follow. The summary at the top says the constructor fetches the DataSet and then sets dates and wires buttons, so it must put the fetch last. The remark that the three buttons become visible only after a successful remote load becomes false and goes away. In the catch, the note about not closing the form is still right, but it is worth adding that only the combo data is missing at that point, since this is what makes keeping the form open sensible.

A test should replace the rates service with one that throws a FacadeException carrying 90017, construct the form, and check the four dates against today and one year earlier, the three visibility flags, and that InsufficientData is false. It should also click one button from each handler group and confirm that the handler runs exactly once, which guards against double wiring. A second case with a service that returns a DataSet should find the same setup and that DataSet in dsConsumptionCombo. A third, with another error code, should confirm that InsufficientData is left alone.

@@ -1,10 +1,11 @@
 /*
  * A rate entry form, built on RateBase, whose controls cover consumption setup, charge calculation
  * tiers, averaging, rounding, estimation, taxes and general-ledger codes. The constructor builds
- * the controls first and loads captions and tooltips. It then fetches a DataSet of combo data
- * through the remote IRatesUtils service, sets default estimation date ranges and decides whether
- * the usage GL code is mandatory. It also wires the lookup buttons to shared handlers and shows
- * the Add, Edit and Delete buttons. A FacadeException during this setup is shown to the user
+ * the controls first and loads captions and tooltips. It then sets default estimation date ranges
+ * and decides whether the usage GL code is mandatory. It also wires the lookup buttons to shared
+ * handlers and shows the Add, Edit and Delete buttons. Last, it fetches a DataSet of combo data
+ * through the remote IRatesUtils service, so that a failed fetch does not leave the form half
+ * set up. A FacadeException during this setup is shown to the user
  * instead of ending construction. Dispose releases the component container before handing off to
  * the base class.
  */
@@ -193,47 +194,28 @@
             InitializeComponent();
 
             // Only FacadeException is caught, so any other exception leaves the constructor.
-            // Because the remote call comes first, a failure there skips the date defaults, the GL
-            // flag, the button wiring and the Add/Edit/Delete visibility below.
+            // The remote call comes last, so a failure there costs only the combo data. A failure
+            // while reading the captions still skips every step after it.
             try
             {
                 //Read the controls Caption & tooltip from DB Table
                 Globalization.GetCaptions(this);
 
-                //Read partial records so that population of combobox works.
-                dsConsumptionCombo =
-                    RemoteObjects.Invoke<IRatesUtils, DataSet>((objRateUtils) => objRateUtils.PrepopulateConsumptionRate(intCompanyId, 1, 2, 4));
-
-                // Final and regular estimates both default to a window from one year before today
-                // through today. AddYears moves a leap day back to 28 February of the prior year.
-                ldpFinalDateFrom.DatePickerValue = System.DateTime.Today.AddYears(-1);
-                ldpFinalDateTo.DatePickerValue = System.DateTime.Today;
-                ldpRegularDateFrom.DatePickerValue = System.DateTime.Today.AddYears(-1);
-                ldpRegularDateTo.DatePickerValue = System.DateTime.Today;
+                ApplyEstimateDateDefaults();
 
                 // The usage GL code is required only when all three conditions hold: the
                 // accounting interface is licensed, it is not expired, and posting requires a GL
                 // code. If any one is false, the field is optional.
                 lcgUsageGLCodeID.IsMandatory = NORDABEXInit.AccountingInterface.IsLicensed && !NORDABEXInit.AccountingInterface.IsExpired && NORDABEXInit.WillRequireGLToPost;
 
-                // Handlers are shared across buttons. Penalty, shutoff and interest all go to
-                // PenaltyInterestShutoff, and the five tax buttons all go to TaxCodesLookUp.
-                btnDiscount.Click += new System.EventHandler(DiscountLookUp);
-                btnPenalty.Click += new System.EventHandler(PenaltyInterestShutoff);
-                btnLien.Click += new System.EventHandler(LienLookUp);
-                btnShutoff.Click += new System.EventHandler(PenaltyInterestShutoff);
-                btnInterest.Click += new System.EventHandler(PenaltyInterestShutoff);
-                btnCityTx.Click += new System.EventHandler(TaxCodesLookUp);
-                btnCountyTx.Click += new System.EventHandler(TaxCodesLookUp);
-                btnStateTx.Click += new System.EventHandler(TaxCodesLookUp);
-                btnFedTX.Click += new System.EventHandler(TaxCodesLookUp);
-                btnOtherTX.Click += new System.EventHandler(TaxCodesLookUp);
-
-                // All three grid action buttons are made visible here, but only after a successful
-                // remote load.
-                tbgAddEditDelete.AddBtnVisible = true;
-                tbgAddEditDelete.EditBtnVisible = true;
-                tbgAddEditDelete.DeleteBtnVisible = true;
+                WireRateLookupButtons();
+                ShowDetailGridButtons();
+
+                // Keep this as the last step: it throws when the rate does not exist yet, and the
+                // form stays open in that case, so nothing else may depend on it succeeding.
+                //Read partial records so that population of combobox works.
+                dsConsumptionCombo =
+                    RemoteObjects.Invoke<IRatesUtils, DataSet>((objRateUtils) => objRateUtils.PrepopulateConsumptionRate(intCompanyId, 1, 2, 4));
 
             }
             catch (FacadeException crex)
@@ -244,7 +226,8 @@
                 // For any other error code, InsufficientData keeps whatever value it had.
                 if (crex.ErrorCode == 90017)
                 {
-                    //prevent close down of form since no data means rate does not exist yet
+                    //prevent close down of form since no data means rate does not exist yet;
+                    //when the remote load is what failed, only the combo data is missing here
                     InsufficientData = false;
                 }
             }
@@ -258,6 +241,49 @@
             arlDelList = new ArrayList();
         }
         #endregion Constructor
+
+        #region Setup Helpers
+        /// <summary>
+        /// Final and regular estimates both default to a window from one year before today
+        /// through today. AddYears moves a leap day back to 28 February of the prior year.
+        /// </summary>
+        private void ApplyEstimateDateDefaults()
+        {
+            ldpFinalDateFrom.DatePickerValue = System.DateTime.Today.AddYears(-1);
+            ldpFinalDateTo.DatePickerValue = System.DateTime.Today;
+            ldpRegularDateFrom.DatePickerValue = System.DateTime.Today.AddYears(-1);
+            ldpRegularDateTo.DatePickerValue = System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Handlers are shared across buttons. Penalty, shutoff and interest all go to
+        /// PenaltyInterestShutoff, and the five tax buttons all go to TaxCodesLookUp.
+        /// Call it once per form, since a second call would attach every handler again.
+        /// </summary>
+        private void WireRateLookupButtons()
+        {
+            btnDiscount.Click += new System.EventHandler(DiscountLookUp);
+            btnPenalty.Click += new System.EventHandler(PenaltyInterestShutoff);
+            btnLien.Click += new System.EventHandler(LienLookUp);
+            btnShutoff.Click += new System.EventHandler(PenaltyInterestShutoff);
+            btnInterest.Click += new System.EventHandler(PenaltyInterestShutoff);
+            btnCityTx.Click += new System.EventHandler(TaxCodesLookUp);
+            btnCountyTx.Click += new System.EventHandler(TaxCodesLookUp);
+            btnStateTx.Click += new System.EventHandler(TaxCodesLookUp);
+            btnFedTX.Click += new System.EventHandler(TaxCodesLookUp);
+            btnOtherTX.Click += new System.EventHandler(TaxCodesLookUp);
+        }
+
+        /// <summary>
+        /// Makes all three grid action buttons visible, whether or not combo data can be loaded.
+        /// </summary>
+        private void ShowDetailGridButtons()
+        {
+            tbgAddEditDelete.AddBtnVisible = true;
+            tbgAddEditDelete.EditBtnVisible = true;
+            tbgAddEditDelete.DeleteBtnVisible = true;
+        }
+        #endregion Setup Helpers
 
         #region Dispose
         /// <summary>
